The Tucao test switches the thread culture to German and switches it back only if the parse returns normally. If the parse throws, or the task it returns faults, the thread keeps the German culture, and later tests on that pooled thread run under it and may fail for reasons unrelated to them. The culture must always be restored. The Bilibili and Nico parses also turn text into fractional times, but neither is checked under a culture that writes decimals with a comma. Those cases should be covered as well.

The Tucao test saves `Thread.CurrentThread.CurrentCulture`, sets it to a new `CultureInfo("de-DE")`, calls `provider.ParseInputString(content).Result`, and only then puts the saved culture back. Nothing guards the restore. `.Result` on a faulted task throws an `AggregateException`, and a provider that throws synchronously propagates straight out. In both cases the line that restores the culture never runs. The assertion fails as it should, but the thread is left in German culture.

That matters because the test runner reuses threads. The next test that happens to run on that thread sees a comma as the decimal separator. Any code under test that formats or parses numbers with the current culture then behaves differently, and the failure shows up in a test that has nothing to do with Tucao. The real cause is hard to trace back from there. For a test whose purpose is "whatever the culture", leaking the culture is exactly the wrong side effect.

The fix is a try/finally around the parse. Three tests may want the same treatment, so I would rather not copy the save, set, try and finally into each one. I plan a small private generic helper that takes a culture name and a `Func<T>`, switches the culture, runs the function, and restores the previous culture in `finally`. Making it generic over `T` keeps it independent of whatever collection type `ParseInputString` yields. The calls stay as short as today's single line: `UnderCulture("de-DE", () => provider.ParseInputString(content).Result)`. `Func` comes from `System`, which is already imported, and `Thread` and `CultureInfo` are already used, so no new import is needed.

I considered making the helper async and awaiting inside it. But after an `await` the code can resume on another thread, and then the `finally` would restore the culture on the wrong thread while the original thread keeps German. Blocking with `.Result` keeps the set and the restore on the same thread, which is the property I need. The Tucao test already blocks this way. The test runner's synchronization context is not single-threaded, so calling `.Result` inside the async Bilibili and Nico tests should not deadlock. That still has to be confirmed by running them.

The second gap is coverage. The Bilibili content carries times 12.5 and 4.25 in its `p` attributes. Under de-DE, a culture-bound `float.Parse("12.5")` gives 125 and "4.25" gives 425. Today the only Bilibili parse runs under whatever culture the runner happens to use, so such a regression in that plug-in would pass on an English machine. I will parse the same content under de-DE and assert 12.5f for the first item and 4.25f for the third. The third is the "top" comment, and the mode check already shows it survives the parse.

Nico computes time from `vpos` as hundredths of a second, so "12345" should give 123.45. An integer vpos is not itself culture sensitive. Still, the conversion to seconds is exactly where an implementation might build or format a decimal string. A single de-DE parse that expects one item at 123.45f costs little and pins that down. The whitespace-only chat must still be dropped under that culture, which `Assert.Single` checks at the same time.

Concretely, take the Tucao content. With the present code, if the parse faulted, the exception would escape between the set and the restore, and `Thread.CurrentThread.CurrentCulture` would read "de-DE" for whatever runs next on that thread. With the helper, the same fault propagates out of the lambda, `finally` puts back the saved culture, and the test fails alone. On success nothing changes: items[0].Time is still 12.5f, and the mode string is still "Normal Bottom Top Normal". For Bilibili, the new de-DE parse of `p="4.25,5,..."` must give 4.25f, not 425f.

No existing assertion is dropped or loosened. The German-culture comment in the Tucao test stays, and I extend it to note that the culture is restored even on failure. The factory pick in `ForLocalFile` still runs under the runner's own culture, as it does today. The earlier Bilibili and Nico assertions keep their current parses, and the culture checks come in addition to them.

@@ -33,6 +33,25 @@
             return provider;
         }
 
+        /// <summary>
+        /// Runs the action under the named culture on the current thread and puts the previous
+        /// culture back afterwards, even when the action throws, so a failing test cannot leave
+        /// the culture changed for the tests that later run on the same thread.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task BilibiliFileIsRecognisedAndParsedWithItsTrailingNewlineLargeIdsAndControlCharacters()
         {
@@ -48,6 +67,11 @@
                 Assert.Equal(3000000000L, items[0].ID);
                 Assert.Equal("hello", items[0].Message);
                 Assert.Equal(12.5f, items[0].Time);
+                // German culture writes decimals with a comma; the times must still read 12.5 and
+                // 4.25, not 125 and 425.
+                var german = UnderCulture("de-DE", () => provider.ParseInputString(content).Result);
+                Assert.Equal(12.5f, german[0].Time);
+                Assert.Equal(4.25f, german[2].Time);
                 // The video number and the index page number form the hash: av11 and index_2 give
                 // b-11-2.
                 Assert.Equal("b-11-2", provider.GetHash("http://www.bilibili.com/video/av11/index_2.html"));
@@ -61,12 +85,9 @@
             {
                 var content = "<i><d p='12.5,1,25,16777215,1420000000'>a &lt;3 &amp; b & c</d><d p='3,4,25,255,1'>bottom</d><d p='4,5,25,255,1'>top</d><d p='5,7,25,255,1'>other</d></i>";
                 var provider = ForLocalFile(temp, content, "Tucao.cc");
-                var culture = Thread.CurrentThread.CurrentCulture;
                 // German culture uses a comma as its decimal separator, so a culture-bound parse
-                // would misread 12.5.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var items = provider.ParseInputString(content).Result;
-                Thread.CurrentThread.CurrentCulture = culture;
+                // would misread 12.5. The previous culture comes back even if the parse throws.
+                var items = UnderCulture("de-DE", () => provider.ParseInputString(content).Result);
                 Assert.Equal(12.5f, items[0].Time);
                 // The unknown mode 7 falls back to Normal.
                 Assert.Equal("Normal Bottom Top Normal", string.Join(" ", items.Select(i => i.Mode)));
@@ -89,6 +110,10 @@
                 // vpos counts hundredths of a second: 12345 gives 123.45.
                 Assert.Equal(123.45f, item.Time);
                 Assert.Equal("[Nico]u1", item.UserID);
+                // Turning hundredths into seconds must not depend on the culture either, and the
+                // blank chat is still dropped.
+                var german = UnderCulture("de-DE", () => provider.ParseInputString(content).Result);
+                Assert.Equal(123.45f, Assert.Single(german).Time);
                 Assert.Empty(await provider.ParseInputString("<packet></packet>"));
                 // Search has to return a faulted task rather than throw, so the failure reaches
                 // callers when they await it.
